The UDP listener worker retries every 30 seconds for as long as starting the listener fails. If the port stays taken for hours, it makes the same attempt and logs the same full exception about 120 times an hour. Please make the worker wait longer with each failure in a row: 30 seconds after the first, doubling up to five minutes at most. The error message should state the wait that really follows. Once the listener has returned normally, or has run for more than five minutes before failing, the wait should start again from 30 seconds.

ExecuteAsync runs a loop in which every round ends in the same Task.Delay with _pollingMillisecondsInterval, which is 30 seconds. It makes no difference whether DoWorkAsync came back normally or threw. The loop carries nothing from one round to the next, so the hundredth failure is handled exactly like the first. The comment in the loop names the typical case, a port already in use, and that condition can easily last far longer than 30 seconds.

The cost is mostly in the log. Each failed round writes an error with the whole exception, so a start that fails at once produces roughly 120 of these entries an hour, all saying the same thing. A short outage deserves a quick retry, while a long one gains little from that pace. The worker therefore needs to remember how many rounds have failed in a row and derive the pause from that number.

I keep the first step at 30 seconds, so a single failure behaves as it does today, and double from there to a ceiling of five minutes. Simply raising the fixed interval would slow recovery from brief problems and would also lengthen the pause after a normal return, which nobody needs. Giving up after some number of attempts would be worse, because the loop exists to bring the listener back without help. The ceiling has a price: if the port is freed just after an attempt, the worker may take up to five minutes to notice instead of 30 seconds. I accept that for an outage that has already lasted several minutes.

Take five immediate failures in a row. Under the present lines the pauses are 30, 30, 30, 30 and 30 seconds. With the new calculation they are 30, 60, 120, 240 and 300; the fifth would be 480 by doubling alone, and the ceiling cuts it. From then on it stays at 300, about twelve attempts an hour. The doubling stops as soon as the ceiling is reached, so a large failure count neither overflows the TimeSpan nor costs extra iterations.

Resetting needs care. A normal return from DoWorkAsync clearly ends a series, so the count goes back to zero and the pause is the base interval. However, the exception alone does not tell me whether the listener never started or ran for days and then broke. Suppose four quick failures are followed by a round that listens for two days and then throws. Counting that as the fifth failure would give a 300-second pause for what is really a fresh problem. So I measure how long the round lasted, and if it is more than the five-minute ceiling I count the failure as the first of a new series, giving 30 seconds. Environment.TickCount64 suits this because it does not move when the system clock is adjusted.

The log message currently has the words "30 seconds" fixed in its template, which would become false from the second failure on. I make the number a placeholder filled with the seconds of the chosen pause. For a first failure the rendered text still reads "retrying in 30 seconds", so only later messages differ, although anything that groups on the raw template would see a new one. The comments that promise a constant 30-second pause also have to change.

Shutdown should stay as it is. The exception filter still lets an exception through once cancellation is requested, and the delay still receives the token, so a five-minute pause is interrupted just as readily as a 30-second one. The constructor keeps its two parameters, so both the hosted service registration and the test that builds the worker directly, then starts and stops it, continue to work.

A test can cheaply pin down that the first failure reports 30 seconds, using a listener that throws and a logger that records. Checking the later steps through the worker means waiting out real pauses, so I would verify those by following the sequence above rather than add a slow test. It is also worth checking that StopAsync returns promptly while a pause is in progress.

@@ -1,6 +1,7 @@
 /*
  * Keeps the service manager UDP listener running as a hosted loop. Each round resolves a listener
- * from a new scope, awaits StartListeningAsync, then pauses 30 seconds before the next round.
+ * from a new scope, awaits StartListeningAsync, then pauses before the next round: 30 seconds
+ * normally, longer while the listener keeps failing.
  * Start and stop only add a log line around the base behaviour.
  */
 using IxdeTec.Ship.API.ServiceManager;
@@ -12,10 +13,15 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<ServiceManagerUdpWorker> _logger;
     /// <summary>
-    /// The 30-second pause applies both after a failed start and after StartListeningAsync returns
-    /// normally.
+    /// The pause after StartListeningAsync returns normally and after the first failure. Each
+    /// further failure in a row doubles it, up to the longest retry pause.
     /// </summary>
     private static readonly TimeSpan _pollingMillisecondsInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The longest retry pause. A round that lasts longer than this before failing counts as
+    /// having listened, so its failure starts a new series.
+    /// </summary>
+    private static readonly TimeSpan _maxRetryInterval = TimeSpan.FromMinutes(5);
 
     public ServiceManagerUdpWorker(
         IServiceProvider serviceProvider,
@@ -27,20 +33,27 @@
 
     protected override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
+        var failuresInARow = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
+            var pause = _pollingMillisecondsInterval;
+            var roundStartedAt = Environment.TickCount64;
             // A failed start, such as the port being in use, is logged and tried again next round.
             try
             {
                 await DoWorkAsync(cancellationToken);
+                failuresInARow = 0;
             }
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
-                _logger.LogError("[{ClassName}] Could not start listening, retrying in 30 seconds. Exception: {Exception}",
-                    nameof(ServiceManagerUdpWorker), ex);
+                var roundDuration = TimeSpan.FromMilliseconds(Environment.TickCount64 - roundStartedAt);
+                failuresInARow = roundDuration > _maxRetryInterval ? 1 : failuresInARow + 1;
+                pause = GetRetryPause(failuresInARow);
+                _logger.LogError("[{ClassName}] Could not start listening, retrying in {RetrySeconds} seconds. Exception: {Exception}",
+                    nameof(ServiceManagerUdpWorker), pause.TotalSeconds, ex);
             }
             // On shutdown this delay throws and ends the loop.
-            await Task.Delay(_pollingMillisecondsInterval, cancellationToken);
+            await Task.Delay(pause, cancellationToken);
         }
     }
 
@@ -52,6 +65,18 @@
         var serviceManagerUdpListener = scope.ServiceProvider.GetRequiredService<IServiceManagerUdpListener>();
 
         await serviceManagerUdpListener.StartListeningAsync(cancellationToken);
+    }
+
+    // 30 seconds for the first failure, then 60, 120 and 240, and 5 minutes from the fifth on.
+    private static TimeSpan GetRetryPause(int failuresInARow)
+    {
+        var pause = _pollingMillisecondsInterval;
+        for (var i = 1; i < failuresInARow && pause < _maxRetryInterval; i++)
+        {
+            pause += pause;
+        }
+
+        return pause < _maxRetryInterval ? pause : _maxRetryInterval;
     }
 
     // Keep it simple, just log
